The display view always keeps the monitor arrangement and the settings card side by side, and the settings side has a fixed width. In a narrow window the arrangement alone gives up space until the diagram is too small to use. When the view is narrow, the settings should sit below the arrangement, each at full width, and return beside it once there is room again.

The workspace is a table with one percent column for arrangementCard and one absolute column of 320 for editorCard. All the shrinking therefore lands on the arrangement. Program docks the view with DockStyle.Fill, so it takes whatever width its host has, and nothing in these layout lines reacts when that width becomes small. The diagram is the part that benefits most from space, and it is also the part that loses it first.

Take an available width of 600 at 96 DPI with no scroll bar. The content padding of 20 on each side leaves 560, and the settings column takes 320 of that. The 16 margin then leaves the arrangement card 224, or 192 inside its own padding. With a breakpoint of 760, 600 counts as narrow: the arrangement card gets the full 560, with 528 inside its padding, and the settings go underneath. At 900 the comparison is false, so the card keeps the 524 it gets today and the layout does not change. Exactly 760 also stays side by side, because the test is strictly less than.

I prefer to move the card within the existing table rather than shrink the 320 column, since the combo boxes and position fields probably need that width. Spanning both cards over the two columns means I never touch the column styles. That matters because DPI scaling probably adjusts the absolute width, and writing 320 back would lose the adjustment. The gap is handled the same way: I read the arrangement card's current margin and move it from the right side to the bottom, or back again, instead of assigning 16 anew. The breakpoint goes through LogicalToDeviceUnits, so it means the same thing on a scaled display.

The decision uses the viewport's outer Width, not its client width. Stacking makes the content taller and can bring up a vertical scroll bar, which narrows the client area. Basing the choice on the outer width keeps the scroll bar from influencing it, so the layout cannot flip back and forth near the limit. A stored flag makes the handler return early while the mode is unchanged, so dragging a window edge does not rebuild the table on every step. The second AutoSize row style is registered up front, but RowCount only becomes 2 while stacked. One limit remains: the absolute column keeps its width under the span, so a workspace narrower than 320 is still cut off, as it is now.

A test should size the view to 900, 600 and 900 again, then check the editor card's cell position, both column spans and the arrangement margin at each step. The last state must equal the first. It should also cover widths of 759 and 760 at 96 DPI. I still have to check that the other half of this partial class does not position these cards itself.

@@ -18,6 +18,31 @@
     private RendarenNumericUpDown positionX = null!, positionY = null!;
     private RendarenCheckBox primary = null!;
     private Label message = null!, selectedTitle = null!, facts = null!, pending = null!;
+
+    // Viewport width, in 96 DPI pixels, from which both workspace cards fit side by side.
+    private const int SideBySideWidth = 760;
+    private bool workspaceStacked;
+
+    // Moves the settings card below the arrangement while the viewport is narrow, and back beside it otherwise.
+    private void StackWorkspace()
+    {
+        var stacked=this.viewport.Width<this.LogicalToDeviceUnits(SideBySideWidth);
+        if(stacked==this.workspaceStacked)return;
+        this.workspaceStacked=stacked;
+
+        // Reuse the current margin, which may already be scaled, instead of assigning the design value again.
+        var margin=this.arrangementCard.Margin;
+        var gap=stacked?margin.Right:margin.Bottom;
+        var span=stacked?2:1;
+
+        this.workspace.SuspendLayout();
+        this.workspace.RowCount=span;
+        this.workspace.SetColumnSpan(this.arrangementCard,span);
+        this.workspace.SetColumnSpan(this.editorCard,span);
+        this.workspace.SetCellPosition(this.editorCard,new TableLayoutPanelCellPosition(stacked?0:1,stacked?1:0));
+        this.arrangementCard.Margin=new(0,0,stacked?0:gap,stacked?gap:0);
+        this.workspace.ResumeLayout(true);
+    }
 
     private void InitializeComponent()
     {
@@ -41,7 +66,9 @@
         this.content.Name="displayContent";this.content.Dock=DockStyle.Top;this.content.AutoSize=true;this.content.AutoSizeMode=AutoSizeMode.GrowAndShrink;this.content.ColumnCount=1;this.content.RowCount=4;this.content.Padding=new(20);
         this.content.ColumnStyles.Add(new(SizeType.Percent,100F));for(var i=0;i<4;i++)this.content.RowStyles.Add(new(SizeType.AutoSize));
         this.workspace.Name="displayWorkspace";this.workspace.AutoSize=true;this.workspace.Dock=DockStyle.Fill;this.workspace.ColumnCount=2;this.workspace.RowCount=1;this.workspace.Margin=Padding.Empty;
-        this.workspace.ColumnStyles.Add(new(SizeType.Percent,100F));this.workspace.ColumnStyles.Add(new(SizeType.Absolute,320F));this.workspace.RowStyles.Add(new(SizeType.AutoSize));
+        this.workspace.ColumnStyles.Add(new(SizeType.Percent,100F));this.workspace.ColumnStyles.Add(new(SizeType.Absolute,320F));
+        for(var i=0;i<2;i++)this.workspace.RowStyles.Add(new(SizeType.AutoSize));
+        this.viewport.SizeChanged+=(_,_)=>this.StackWorkspace();
         this.arrangementCard.Name="arrangementCard";this.arrangementCard.Dock=DockStyle.Fill;this.arrangementCard.MinimumSize=new(0,420);this.arrangementCard.Padding=new(16);this.arrangementCard.Margin=new(0,0,16,0);
         this.diagram.Name="monitorArrangement";this.diagram.Dock=DockStyle.Fill;this.diagram.Margin=Padding.Empty;this.arrangementCard.Controls.Add(this.diagram);this.arrangementCard.Controls.Add(this.toolbar);
         this.editorCard.Name="editorCard";this.editorCard.AutoSize=true;this.editorCard.Dock=DockStyle.Fill;this.editorCard.Padding=new(16);this.editorCard.Margin=Padding.Empty;
